The plate-recognition export does not always reproduce what the archive holds. When more events share one timestamp than fit at the end of one page and the whole of the next, some are sent again. With enough of them the export keeps sending the same rows and never reaches later events. Separately, the plate number can be taken from the plate format field, depending only on the order in which the event's fields are listed. Each event in the range should be exported exactly once, every value should come from its closest-named field, and the export should always finish.

The player reads the archive in pages, and its position between pages is a pair: a timestamp, `currentTime`, and a number of events at that timestamp to pass over, `skip`. That is a sound way to page when timestamps are not unique, but only if `skip` always means "how many events at `currentTime` have already been consumed", counted over the whole run. The present code counts it over one page only.

The cause is the pair of statements that runs before each page is walked: `lastTime` is taken from `page[0].TimeUtc`, and `skip` goes back to zero. The comment there argues that the next query starts from this page's last timestamp rather than from the previous cursor. That holds when the time changes somewhere in the page. It fails when the page's last timestamp is the previous cursor, because the events skipped to reach this page also sit at that timestamp and drop out of the count.

Take a page size of three and events at times 10, then five at 11, then 12. The first page is 10, 11, 11 and leaves the cursor at 11 with skip 2, which is right. The second query passes over two and returns the remaining three events at 11. The present code starts again from zero and ends with skip 3, although five events at 11 have been delivered. The third query therefore returns the last two events at 11 a second time, followed by 12, so two rows are duplicated.

With seven events at 11 it gets worse. The second page again leaves skip at 3. The third query starts at the fourth event at 11 and returns three events, all at 11, so skip is 3 once more. Every later query has the same arguments and returns the same page. `currentTime` stays at 11, so the loop condition against `_finishTimeUtc` never ends the run, and no empty page arrives to end it either. The event at 12 is never reached.

The smallest correct repair is to stop treating the page as the unit of counting. If each event is compared with `currentTime` itself, and `skip` is only set to 1 when the time really changes, the count survives the page boundary. `lastTime` then has no purpose, since it would always equal the cursor. For the seven-event input the values become: cursor 11 with skip 2, then skip 5, then a page of 11, 11, 12 that ends with cursor 12 and skip 1. The next query finds nothing and the loop ends, with nine events delivered once each.

I check the first page separately, because `currentTime` begins as `_startTimeUtc` rather than as the time of a delivered event. If the first event falls exactly on the start time, skip goes from 0 to 1. If it falls later, the time change sets skip to 1. Both agree with what the present code gives, so nothing shifts at the beginning of a range.

The end of the range keeps its behaviour too. An event later than `_finishTimeUtc` still has to move `currentTime` before the comparison that breaks out of the page, since the outer condition reads the same variable. Moving the cursor inside the branch for a changed time preserves that: an event past the finish time either differs from the cursor and moves it, or equals a cursor that is already past the finish.

I consider two other ways of paging. Nudging the cursor forward by a tick after each page would lose any events at that timestamp that did not fit. Remembering the delivered events and filtering out repeats would hide the duplicates, but the identical query would still come back forever. Carrying the count forward fixes the position itself and needs no extra state.

The second way a row can differ from its event lies in how the fields are found. Every lookup takes the first field whose name contains a given text, ignoring case. The text `plateText` is contained in `plateTextFormat`, so if the format field is listed first, `plateTextField` and `plateTextFormatField` are the same field. The number in the export would then be the format string, with no error to show it. The existing comment even names this overlap, so correctness rests on the enumeration order alone.

Requiring an exact name would be the obvious tightening, but I do not want to assume the names carry no prefix. The substring search was probably chosen to tolerate one, and an exact match would turn a working export into a failing one. Taking the shortest name that contains the text covers both cases. An exact match is necessarily the shortest, and with a common prefix the plain field is still shorter than the one with a suffix. For fields listed as `plateTextFormat`, `plateText`, the present lookup for `plateText` returns the first, and the new one returns the second.

The same rule belongs in all eleven lookups, because they share the same weakness and differ only in the text. One small method expresses it and keeps the lines in `LoadEvents` readable. Sorting by length is stable in LINQ, so two names of equal length still resolve to the earlier one, and `First` still throws when nothing matches. Where only one field contains the text, the result is the same field as today.

There is one limit I accept. If no field has the plain name and two longer names contain the text, the shortest wins, which may differ from the one listed first. That is still a rule that depends on the names and not on the listing order. The actual field names of the plate event should be checked once against the eleven texts, `speed` and `direction` in particular, since those are common words.

Several comments have to move with the code. The summary on `Play` describes the count as belonging to the end of a single page and works through an example that starts from `page[0]`, and both become wrong. The note above the lookups describes the earliest match winning, which also stops being true. The file's opening comment and the summary on `LoadEvents` are still right but too vague about the two rules that matter here, so I make them say so.

For tests, a fake `IArchiveEventsReader` that honours the from time, skip and count is enough. One case should have a run of equal timestamps covering several pages, followed by a later event, and assert that every event arrives once, in order, and that `Play` returns. Others should cover a first event exactly at the start time and a run that ends exactly at a page boundary. For the fields, a description that lists `plateTextFormat` ahead of `plateText` should still yield the plate number.

@@ -3,9 +3,11 @@
  * archive events as a JSON array over a chunked UTF-8 response. The processor checks the
  * channelid, starttime and finishtime query parameters, the server state, the channel's existence
  * and the user's access. If the channel is bound to another server, it redirects the request
- * there. PlateEventPlayer pages through the archive with a time cursor plus a skip count, builds
- * each AutoVPRSExportResult by reflection over the event's field descriptions, and hands it to a
- * callback that formats and writes it. The opening bracket is written before Play, and the finish
+ * there. PlateEventPlayer pages through the archive with a time cursor plus a skip count that is
+ * carried across pages, so events sharing one timestamp are delivered once however many pages they
+ * fill. It builds each AutoVPRSExportResult by reflection over the event's field descriptions,
+ * taking the closest-named field for each value, and hands it to a callback that formats and
+ * writes it. The opening bracket is written before Play, and the finish
  * callback writes the closing one; a demo mode writes a fixed sample record every second instead.
  */
 using Gardalor;
@@ -49,15 +51,21 @@
     }
     /// <summary>
     /// Reads the time range page by page. After each page, currentTime holds the last delivered
-    /// event's time, and skip counts how many events at the end of that page share that time. The
-    /// next query starts at that time and skips those events. Example: page times 10, 11, 11 give
-    /// skip 1 (the first event equals lastTime, which starts as page[0]'s time), then 1 (time
-    /// changes), then 2, so the next query is from 11 with skip 2.
+    /// event's time, and skip counts all events delivered so far that share that time, including
+    /// those from earlier pages. The next query starts at that time and skips those events.
+    /// Example with three events per page: page times 10, 11, 11 give skip 1, then 1 (time
+    /// changes), then 2, so the next query is from 11 with skip 2. If that query returns 11, 11,
+    /// 11, skip grows to 5 and the query after it is from 11 with skip 5. Counting only the last
+    /// page would give 3 there, which would deliver two events again.
     /// </summary>
     public void Play()
     {
         try
         {
+            // These two values together are the position in the archive: skip is the number of
+            // events at exactly currentTime that were already taken. Nothing has been taken at the
+            // start time yet. Both live outside the loop, because a run of equal timestamps can
+            // cross any number of page boundaries.
             DateTime currentTime = _startTimeUtc;
             int skip = 0;
             do
@@ -69,22 +77,20 @@
                 {
                     break;
                 }
-                DateTime lastTime = page[0].TimeUtc;
-                // Skip is counted again for each page, because the next query starts from this
-                // page's last timestamp rather than from the previous cursor.
-                skip = 0;
                 foreach (AutoVPRSExportResult result in page)
                 {
-                    if (result.TimeUtc == lastTime)
+                    // Skip starts over only when the time changes, never because a new page
+                    // begins. The events skipped to reach this page are at currentTime too, so
+                    // they must stay in the count while the page continues at that time.
+                    if (result.TimeUtc == currentTime)
                     {
                         skip++;
                     }
                     else
                     {
+                        currentTime = result.TimeUtc;
                         skip = 1;
                     }
-                    currentTime = result.TimeUtc;
-                    lastTime = result.TimeUtc;
                     // An event after the finish time ends this page without being delivered, and
                     // the do-while condition then ends the outer loop as well.
                     if (currentTime > _finishTimeUtc)
@@ -135,7 +141,8 @@
     /// <summary>
     /// Fetches at most count plate events for one channel between fromUtc and toUtc, after skipping
     /// skip events. Each raw event is mapped to a result by reading its fields through the event
-    /// description's FieldInfo objects.
+    /// description's FieldInfo objects. FindField decides which field supplies which value, so the
+    /// mapping does not depend on the order in which the description lists its fields.
     /// </summary>
     private static List<AutoVPRSExportResult> LoadEvents(IArchiveEventsReader reader, Guid channelId, DateTime fromUtc, DateTime toUtc, int skip, int count)
     {
@@ -147,21 +154,20 @@
             // The indexer throws if the plate event id is not registered; ProcessRequest checks
             // ContainsKey before it starts the player.
             EventDescription description = EventDescriptionList.GetInstance().EventDescriptions[PlateRecognizedEventId];
-            // Each field is found by a case-insensitive substring of its name, and First takes the
-            // earliest match in enumeration order. A longer name containing the text also matches;
-            // for example, "plateText" is contained in "plateTextFormat". First throws if no field
-            // matches.
-            EventFieldDescription plateTextField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("plateText", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription plateTextFormatField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("plateTextFormat", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription lastNameField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("lastName", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription firstNameField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("firstName", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription patronymicField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("patronymic", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription reliabilityField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("reliability", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription speedField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("speed", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription groupsField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("groups", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription carBrandField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("carbrand", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription carColorField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("carcolor", StringComparison.OrdinalIgnoreCase) != -1)).Value;
-            EventFieldDescription directionField = description.FieldsDescription.First(x => (x.Value.Name.IndexOf("direction", StringComparison.OrdinalIgnoreCase) != -1)).Value;
+            // "plateText" is also contained in "plateTextFormat", so a plain substring search could
+            // return the format field for both. FindField prefers the closest name and throws if no
+            // field matches.
+            EventFieldDescription plateTextField = FindField(description, "plateText");
+            EventFieldDescription plateTextFormatField = FindField(description, "plateTextFormat");
+            EventFieldDescription lastNameField = FindField(description, "lastName");
+            EventFieldDescription firstNameField = FindField(description, "firstName");
+            EventFieldDescription patronymicField = FindField(description, "patronymic");
+            EventFieldDescription reliabilityField = FindField(description, "reliability");
+            EventFieldDescription speedField = FindField(description, "speed");
+            EventFieldDescription groupsField = FindField(description, "groups");
+            EventFieldDescription carBrandField = FindField(description, "carbrand");
+            EventFieldDescription carColorField = FindField(description, "carcolor");
+            EventFieldDescription directionField = FindField(description, "direction");
             // The enum used to name direction values comes from the attribute on the direction
             // field; First throws if that attribute is absent.
             Type directionEnumType = directionField.FieldInfo.GetCustomAttributes(true).OfType<EventEnumDescriptionForIntFieldAttribute>().First().EnumType;
@@ -201,6 +207,21 @@
             }
         }
         return results;
+    }
+    /// <summary>
+    /// Finds the field whose name contains the given text, ignoring case. If several names contain
+    /// it, the shortest one wins, because it has the least besides the text: an exact match always
+    /// comes first, and a prefixed name still beats the same name with a suffix.
+    /// </summary>
+    private static EventFieldDescription FindField(EventDescription description, string name)
+    {
+        // OrderBy is stable, so names of equal length keep their enumeration order. First throws
+        // if no field matches.
+        return description.FieldsDescription
+            .Select(x => x.Value)
+            .Where(x => x.Name.IndexOf(name, StringComparison.OrdinalIgnoreCase) != -1)
+            .OrderBy(x => x.Name.Length)
+            .First();
     }
     /// <summary>
     /// Event type id used both for the archive query and for looking up the field descriptions.
